Barricade2 says the same things several times over, which makes it hard to read and easy to break.

- GenerateRange builds its number bands by joining digit strings and parsing them, with the same pattern in five branches.
- NewPosTiming spells out the same position assignment for every block it moves. Its stagger switch re-levels blocks that are already level, and it has a fallback branch that can never run.
- Restart repeats the reactivation loop.

The class should be shorter and plainer. Every band, colour choice, stagger pattern, random draw order and final position must stay exactly as it is today.

Barricade2 drives the second row of numbered blocks. Three of its methods carry most of its bulk, and in each the bulk comes from repetition rather than from distinct behaviour.

GenerateRange is the clearest case. Every branch turns a random digit into a string and appends literal zeros and nines. It parses the result back to an int and adds one to get the exclusive upper bound. The same steps appear five times, for widths of 100, 1000, 10000, 1000 and 100. The real information is small: a numeric prefix and a band width. The lower bound is the prefix times the width, and the upper bound is one width above that.

I want to check that the arithmetic form gives identical values in every branch, since concatenation and multiplication only agree when digit counts line up. For levels 0 and 1 and for klikat 0, the prefix is the single digit number1. "7" + "00" is 700, which is 7 × 100. "7" + "99" + 1 is 800, which is 700 + 100. For number1 of 0, the old lines give int.Parse("000") = 0 and int.Parse("099") + 1 = 100. The new form gives 0 × 100 = 0 and 0 + 100 = 100, so a leading zero causes no trouble.

For klikat 2 or 3, number2 comes from Random.Range(0,10) and is always one digit. So number1 + number2 as a string equals number1 × 10 + number2. With 7 and 2, the old lines give 72000 to 72999, and (7 × 10 + 2) × 1000 is also 72000, with an exclusive top of 73000.

For the last branch, number2 comes from Random.Range(10,99) and is always two digits. So the prefix is number1 × 100 + number2. With 7 and 12, the old code builds "712" + "00" = 71200 and "712" + "99" + 1 = 71300. The new form gives 712 × 100 = 71200 and 71200 + 100 = 71300. The values match in every branch.

I hoist the first Random.Range(0,10) above the if chain, because every branch makes that call first. After it, the calls to Random.Range(0,5) and the second digit happen in the same order as today. That matters if anything seeds Unity's generator and expects a repeatable sequence. The comments about the five outcomes and about number2 running from 10 to 98 stay true and stay in place. The band logic goes into a small private helper, SetBand, that takes the prefix and the width. It is private, so nothing outside relies on it. Callers still read and write minNumberGener and maxNumberGener directly, as the player manager and the tests do.

GenerateRandom has two smaller duplications. The colour index is drawn once before the while loop and again inside it, which is exactly what a do/while expresses. The loop draws at least once and keeps drawing while the colour is already in usedColor, so the number and order of Random.Range calls do not change. The method also calls Blocks[i].GetComponent<SpriteRenderer>() twice per block. I fetch it once into a local and use it both to set the colour and to read colorToBlock back. Reading back from the renderer, rather than from color[j], keeps the stored value the same as today.

NewPosTiming is where most of the lines go. Every move has the same shape: keep the object's x, put it at the row's current y plus some offset, and set z to 0. That line is written out for each block, for the scorer and once per staggered block. A private SetHeight helper taking the GameObject and the offset captures it. An offset of 0 gives the plain levelling, and offsets of -1.1f and 1.1f give the staggers. In IEEE arithmetic, y - 1.1f and y + (-1.1f) are the same value, so the staggered heights do not shift.

Two parts of the stagger switch do nothing useful. The rand == 0 branch re-levels every block to the row's y. The opening loop has just put them there, and the row does not move between those two points. So that branch only repeats work and can go. The random draw that chooses it must stay, so the other patterns keep their odds. The final else branch also re-levels, but it can never run. Random.Range(0,4) on ints excludes its upper bound, so rand is always 0 to 3 and one of the earlier branches always matches.

Both arms of the outer if on spawninCustomModel2 end by raising the row by 23. That step can move after the if, which then only needs its stagger arm. I rewrite the comment about the patterns so it says what rand 0 now means: it keeps the flat row set above. It also still says that pattern 1 indexes Blocks up to 4, which remains a real requirement on the prefab.

Reactivation appears twice: at the top of NewPosTiming and as the whole of Restart's loop. Both only call SetActive(true) on inactive blocks, so a shared ShowBlocks helper serves both. NewPosTiming then activates every block before positioning them, instead of doing both for each block in turn. Activation and positioning happen in the same frame after the same one-second wait, so the final state is the same. Restart keeps moving the row to (0, 23, 0) and still leaves block positions alone, so its comment stays true.

I considered caching the SpriteRenderer components in Start, or building a table of stagger patterns as arrays of indices and offsets. I decided against both. A cache adds state that must stay in sync with the Blocks array, which the scene setup fills. A pattern table would hide the fact that pattern 1 touches index 4, which is worth seeing in plain code. The helpers I add are small and private and keep each branch readable on its own.

Nothing public changes. Blocks, scorer, numbers, playerNumber, minNumberGener, maxNumberGener, GenerateRandom, NewPosition and Restart keep their names and meanings. The game manager still calls Restart, the player controller still calls GenerateRandom and NewPosition, and the tests still set the band fields and inspect numbers and playerNumber.

A test should pin down GenerateRange's bounds against the string-built values for each level and klikat outcome. That includes a leading digit of 0 and the two-digit number2 case, such as 71200 and 71300 for digits 7 and 12. It should also check that the width is always 100, 1000 or 10000. For NewPosTiming, a test could run the coroutine with spawninCustomModel2 set and check three things: every block ends at the old row y or 1.1 above or below it, the scorer sits at the old row y, and the row ends exactly 23 higher.

@@ -45,38 +45,39 @@
     /// digit 7 gives 700 to 799 or 7000 to 7999. Any other level takes the mixed branch.
     /// </summary>
     public void GenerateRange(int obtiznost){
+        int number1 = Random.Range(0,10);
         if(obtiznost == 0){
-            string number1 = Random.Range(0,10).ToString();
-            minNumberGener = int.Parse(number1 + "00");
-            maxNumberGener = int.Parse(number1 + "99") + 1;
+            SetBand(number1, 100);
         }
         else if(obtiznost == 1){
-            string number1 = Random.Range(0,10).ToString();
-            minNumberGener = int.Parse(number1 + "000");
-            maxNumberGener = int.Parse(number1 + "999") + 1;
+            SetBand(number1, 1000);
         }
         else{
-            string number1 = Random.Range(0,10).ToString();
             // Of five outcomes, one (0) gives a five-digit band such as 70000 to 79999, two (2, 3)
             // a 1000-wide band such as 72000 to 72999, and two (1, 4) a 100-wide band.
             int klikat = Random.Range(0,5);
             if(klikat == 0){
-                minNumberGener = int.Parse(number1 + "0000");
-                maxNumberGener = int.Parse(number1 + "9999") + 1;
+                SetBand(number1, 10000);
             }
             else if(klikat == 2 || klikat == 3){
-                string number2 = Random.Range(0,10).ToString();
-                minNumberGener = int.Parse(number1 + number2 + "000");
-                maxNumberGener = int.Parse(number1 + number2 + "999") + 1;
+                int number2 = Random.Range(0,10);
+                SetBand(number1 * 10 + number2, 1000);
             }
             else{
                 // The upper bound is exclusive, so number2 is 10 to 98; digits 7 and 12 give 71200
                 // to 71299.
-                string number2 = Random.Range(10,99).ToString();
-                minNumberGener = int.Parse(number1 + number2 + "00");
-                maxNumberGener = int.Parse(number1 + number2 + "99") + 1;
+                int number2 = Random.Range(10,99);
+                SetBand(number1 * 100 + number2, 100);
             }
         }
+    }
+    /// <summary>
+    /// Sets the band to start at prefix times width and to end one width above it (exclusive), so
+    /// prefix 72 with width 1000 gives 72000 to 72999.
+    /// </summary>
+    void SetBand(int prefix, int width){
+        minNumberGener = prefix * width;
+        maxNumberGener = minNumberGener + width;
     }
     public void GenerateRandom(){
         int j = 0;
@@ -84,16 +85,16 @@
         for(int i = 0; i < Blocks.Length; i++){
             numbers[i] = Random.Range(minNumberGener, maxNumberGener).ToString();
             text[i].text = numbers[i];
-            j = Random.Range(0, color.Length); 
             // Keeps drawing until a colour not yet used in this pass appears, which needs no more
             // blocks than the palette has distinct colours.
-            while(usedColor.Contains(color[j])){
+            do{
                 j = Random.Range(0, color.Length);
-            }
-            Blocks[i].GetComponent<SpriteRenderer>().color = color[j];
+            } while(usedColor.Contains(color[j]));
+            SpriteRenderer sprite = Blocks[i].GetComponent<SpriteRenderer>();
+            sprite.color = color[j];
             usedColor.Add(color[j]);
             // After the loop, only the final block's colour remains here.
-            colorToBlock = Blocks[i].GetComponent<SpriteRenderer>().color;
+            colorToBlock = sprite.color;
         }
 
         // The label is taken from a real block, so playerNumber always appears on the row.
@@ -113,57 +114,54 @@
     /// </summary>
     IEnumerator NewPosTiming(){
         yield return new WaitForSeconds(1);
+            ShowBlocks();
             for(int i = 0; i <= Blocks.Length-1; i++){
-                if(!Blocks[i].activeSelf){
-                    Blocks[i].SetActive(true);
-                }
-                Blocks[i].transform.position = new Vector3(Blocks[i].transform.position.x, gameObject.transform.position.y, 0);
+                SetHeight(Blocks[i], 0);
             }
-            scorer.transform.position = new Vector3(scorer.transform.position.x, gameObject.transform.position.y, 0);
-            if(!spawninCustomModel2){
-                transform.position += new Vector3(0, 23, 0);
-            }
-            else{
-                // Draws 0 to 3, choosing a flat row, blocks 0, 3 and 4 lowered 1.1, blocks 1 and 2
-                // lowered 1.1, or blocks 1 and 2 raised 1.1. The second pattern indexes Blocks up
-                // to 4.
+            SetHeight(scorer, 0);
+            if(spawninCustomModel2){
+                // Draws 0 to 3: 0 keeps the flat row set above, 1 lowers blocks 0, 3 and 4 by 1.1,
+                // 2 lowers blocks 1 and 2 by 1.1 and 3 raises blocks 1 and 2 by 1.1. Pattern 1
+                // indexes Blocks up to 4.
                 int rand = Random.Range(0,4);
-                if(rand == 0){
-                    for(int i = 0; i <= Blocks.Length-1; i++){
-                        Blocks[i].transform.position = new Vector3(Blocks[i].transform.position.x, gameObject.transform.position.y, 0);
-                    }
-                }
-                else if(rand == 1){
-                    Blocks[0].transform.position = new Vector3(Blocks[0].transform.position.x, gameObject.transform.position.y - 1.1f, 0);
-                    Blocks[3].transform.position = new Vector3(Blocks[3].transform.position.x, gameObject.transform.position.y - 1.1f, 0);
-                    Blocks[4].transform.position = new Vector3(Blocks[4].transform.position.x, gameObject.transform.position.y - 1.1f, 0);
+                if(rand == 1){
+                    SetHeight(Blocks[0], -1.1f);
+                    SetHeight(Blocks[3], -1.1f);
+                    SetHeight(Blocks[4], -1.1f);
                 }
                 else if(rand == 2){
-                    Blocks[1].transform.position = new Vector3(Blocks[1].transform.position.x, gameObject.transform.position.y - 1.1f, 0);
-                    Blocks[2].transform.position = new Vector3(Blocks[2].transform.position.x, gameObject.transform.position.y - 1.1f, 0);
+                    SetHeight(Blocks[1], -1.1f);
+                    SetHeight(Blocks[2], -1.1f);
                 }
                 else if(rand == 3){
-                    Blocks[1].transform.position = new Vector3(Blocks[1].transform.position.x, gameObject.transform.position.y + 1.1f, 0);
-                    Blocks[2].transform.position = new Vector3(Blocks[2].transform.position.x, gameObject.transform.position.y + 1.1f, 0);
+                    SetHeight(Blocks[1], 1.1f);
+                    SetHeight(Blocks[2], 1.1f);
                 }
-                else{
-                    for(int i = 0; i <= Blocks.Length-1; i++){
-                        Blocks[i].transform.position = new Vector3(Blocks[i].transform.position.x, gameObject.transform.position.y, 0);
-                    }
-                }
-                transform.position += new Vector3(0, 23, 0);
             }
+            transform.position += new Vector3(0, 23, 0);
     }
     /// <summary>
     /// Leaves block positions alone and returns only the row, here to y 23 rather than Barricade's
     /// 11.5.
     /// </summary>
     public void Restart(){
+        ShowBlocks();
+        this.gameObject.transform.position = new Vector3(0, 23, 0);
+    }
+    /// <summary>
+    /// Reactivates every block that is currently inactive.
+    /// </summary>
+    void ShowBlocks(){
         for(int i = 0; i < Blocks.Length; i++){
             if(!Blocks[i].activeSelf){
                     Blocks[i].SetActive(true);
             }
         }
-        this.gameObject.transform.position = new Vector3(0, 23, 0);
+    }
+    /// <summary>
+    /// Puts target at the row's current y plus offset, keeping its x and setting z to 0.
+    /// </summary>
+    void SetHeight(GameObject target, float offset){
+        target.transform.position = new Vector3(target.transform.position.x, gameObject.transform.position.y + offset, 0);
     }
 }
